When deleting a report card fails, the user always sees the same "Delete Failed ..." toast, whatever the cause. An unreadable record id, a record that no longer exists in the database, and a database error should each give a distinct message, so the user and the maintainer know what went wrong.

The delete handler parses `txtvId.Text` with `int.Parse` and loads the row with `dbConnection.Get`. Then a single `catch (Exception)` turns every failure into "Delete Failed ...". Three different situations collapse into that one toast. A non-numeric id text throws from `int.Parse`. A key with no row makes `Get` throw. An error in opening the file or deleting the row throws from SQLite itself. The exception is thrown away, so nothing about the cause survives.

The two expected failures can be detected without exceptions. `int.TryParse` reports a bad id before any connection is opened. sqlite-net's `Find<T>` takes the same primary key as `Get<T>` but returns null instead of throwing when the row is missing. With these, each case gets its own toast and an early return, and the catch is left for real database or I/O errors. I could instead catch `FormatException` and the exception `Get` throws in separate catch clauses. That would depend on which exception type the library uses for a missing key, and it would keep using exceptions for cases that are plainly expected, so the explicit checks are cleaner. The remaining catch now shows `ex.Message` after "Delete Failed: ", so the cause is no longer lost.

In every failure path the button stays visible and the toast stays short, as today. Only a successful delete hides the button, and the success toast is unchanged. The `return` statements leave the lambda from inside `try`. When the connection is already open, the using declaration still closes it. Because the id text always comes from `mItems[position].Id.ToString()`, the parse failure should be rare, but it is cheap to report. The comment above the old parse line describes the thrown-exception path, so it is rewritten to match. Tests should check the exact toast text for each of the three cases and confirm that the button stays visible.

As an example, take a row showing id "12" whose record was already removed from Karnameh.db. Today `Get` throws and the toast reads "Delete Failed ...". After the change, `Find` returns null and the toast reads "Delete Failed: record 12 not found ...". An id text of "x1" now gives "Delete Failed: invalid record id 'x1' ...".

@@ -123,24 +123,36 @@
 			{
 				try
 				{
+					// A non-numeric Id is reported on its own, before any connection is opened.
+					int recordId;
+					if (!int.TryParse(txtvId.Text, out recordId))
+					{
+						Toast.MakeText(mContext, "Delete Failed: invalid record id '" + txtvId.Text + "' ...", ToastLength.Short).Show();
+						return;
+					}
 					String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
 					// Opens a separate connection for each click; the using declaration closes it
 					// as the block exits, normally or by exception.
 					using var dbConnection = new SQLiteConnection(dbPath);
-					// A non-numeric Id makes int.Parse throw. A missing primary key makes Get
-					// throw. Either one reaches the catch, so the failure toast is shown and the
-					// button stays visible.
-					var itemToDelete = dbConnection.Get<tblKarnamehMaaref>(int.Parse(txtvId.Text));
+					// Find returns null for a missing primary key, so that case gets its own
+					// message and the button stays visible.
+					var itemToDelete = dbConnection.Find<tblKarnamehMaaref>(recordId);
+					if (itemToDelete == null)
+					{
+						Toast.MakeText(mContext, "Delete Failed: record " + recordId + " not found ...", ToastLength.Short).Show();
+						return;
+					}
 					// The delete uses the primary key. mItems is left alone, so the record keeps
 					// its row in the list.
 					dbConnection.Delete(itemToDelete);
 					Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
 					btnDelete.Visibility = ViewStates.Gone; 
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// All exception types end here, including a failure to open the database file.
-					Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+					// All exception types end here, including a failure to open the database file;
+					// the exception message is shown so the cause is not lost.
+					Toast.MakeText(mContext, "Delete Failed: " + ex.Message, ToastLength.Short).Show();
 				}
 			};
 
